The test helper that records progress reports lets its callback run on several threads at the same time. A segmented download fetches its ranges side by side and may report from each of them, which makes appending to a plain list unsafe. The recorded reports could then be lost or corrupt.

The resumed-download test is also thinner than the fresh-download test. It never looks at progress, and it never checks that the `.part` and `.chunks` files it planted are gone afterwards.

Reports should be recorded safely, and the resume path should be held to the same completion checks as a fresh download.

`SyncProgress<T>` exists so that tests see every report in the order it was made, unlike `Progress<T>`, which posts to a synchronization context. Its `Report` simply invokes the supplied action on whatever thread calls it, with no coordination at all. The first download test passes `reports.Add` for a `List<DownloadProgress>`. The client install tests use it the same way with `steps.Add`, and the payload tests with `reports.Add`.

The download tests themselves suggest that the chunk requests run in parallel. The request log for the big file is compared only after `.Order()`, which a maintainer writes when the arrival order of the four ranges is not fixed. If the downloader calls `Report` from those parallel chunk tasks, two threads can be inside `List<T>.Add` at once. That can drop an entry, leave a slot unset, or throw while the list resizes. It is a latent flakiness in the test helper, not in the product code, and it belongs in the helper.

I want to serialize `Report` with a private lock, rather than switching the callers to a concurrent collection. A lock fixes every caller at once. The install and payload tests keep their `steps.Add` and `reports.Add` lines unchanged and keep getting the same items. A `ConcurrentQueue` would mean touching each test and would still not make the callback itself exclusive. A lock also keeps the helper's promise that each report is handed over whole before the next one starts. For single-threaded reporters nothing observable changes, because an uncontended lock just adds a little overhead. I also update the summary comment so it says calls are serialized, and I add a short note at the first test's list explaining why this matters there.

The second weakness is the resume test. It writes a full-size `.part` with bytes 0–511 filled and a `.chunks` file containing `[0,1]`. It then checks only the final bytes and that exactly `big.bin bytes=512-767` and `big.bin bytes=768-999` were requested. The fresh-download test, by contrast, asserts on the last progress report and that the `.chunks` side file is gone once the file is complete. The resume path is exactly where stale side files are most likely to survive, because the test creates them itself before the run. So it deserves at least the same checks.

I will pass a `SyncProgress<DownloadProgress>` into the resume run and add three assertions:
- the final report is `new DownloadProgress(1000, 1000, reports[^1].BytesPerSecond, 1, 1, "")`, with the speed copied from the report the same way the first test does;
- `destination + ".part"` no longer exists;
- `destination + ".chunks"` no longer exists.

To make the report expectation concrete: under the current test, a downloader that counted only transferred bytes would finish reporting 488 of 1000. That is 256 + 232 for the two ranges actually fetched. Nothing would notice. Under the new assertion, the last report must show 1000 of 1000 and one of one job, treating chunks 0 and 1 as already done. This is probably how the downloader accounts for resumed chunks, since a progress bar stuck at 49 percent on a finished file would be a visible defect. It is worth pinning down.

The `.part` check follows from the same reasoning as the existing one on the hash-failure path. A completed file must be the destination itself, not a leftover partial beside it. The `.chunks` check mirrors the fresh-download test but now covers a file the downloader did not create.

Edge cases: the final-report assertion reads `reports[^1]`, so it relies on the last report being the completion report. That is the same assumption the first test already makes, and the lock keeps a late concurrent report from tearing the list. The range-refusal test is left alone. Whether a refused download should keep its `.part` for a later attempt is a separate question the code here does not settle. No existing check is loosened, and every current caller of `SyncProgress` compiles and behaves as before.

@@ -38,6 +38,8 @@
             new DownloadJob(server.Add("small.bin", small), Path.Combine(dir, "small.bin"), small.Length, Sha(small)),
             new DownloadJob(server.Add("big.bin", Big), Path.Combine(dir, "sub", "big.bin"), Big.Length, Sha(Big).ToLowerInvariant()),
         };
+        // The ranges of the big file are fetched side by side, so Report may be called from several
+        // threads at once. SyncProgress serializes those calls, which keeps reports.Add safe.
         var reports = new List<DownloadProgress>();
         await new FastDownloader(new HttpClient(), Small).DownloadAllAsync(jobs, new SyncProgress<DownloadProgress>(reports.Add), default);
 
@@ -71,11 +73,20 @@
         File.WriteAllBytes(destination + ".part", part);
         File.WriteAllText(destination + ".chunks", "[0,1]");
 
+        var reports = new List<DownloadProgress>();
         await new FastDownloader(new HttpClient(), Small).DownloadAllAsync(
-            [new DownloadJob(server.Add("big.bin", Big), destination, Big.Length, Sha(Big))], null, default);
+            [new DownloadJob(server.Add("big.bin", Big), destination, Big.Length, Sha(Big))],
+            new SyncProgress<DownloadProgress>(reports.Add), default);
 
         Assert.Equal(Big, File.ReadAllBytes(destination));
         Assert.Equal(["big.bin bytes=512-767", "big.bin bytes=768-999"], server.Requests.Order());
+        // The two chunks already on disk count as done, so the last report shows all 1000 bytes and
+        // the single job finished, even though only 488 bytes came over the wire.
+        Assert.Equal(new DownloadProgress(1000, 1000, reports[^1].BytesPerSecond, 1, 1, ""), reports[^1]);
+        // Once the resumed file is complete, neither the .part file nor the .chunks list written
+        // above may remain beside it.
+        Assert.False(File.Exists(destination + ".part"));
+        Assert.False(File.Exists(destination + ".chunks"));
     }
 
     [Fact]
@@ -136,8 +147,16 @@
     }
 }
 
-/// <summary>Reports on the caller's thread, in order, unlike Progress&lt;T&gt;.</summary>
+/// <summary>
+/// Reports on the caller's thread, in order, unlike Progress&lt;T&gt;. Calls are serialized, so a
+/// callback such as List.Add stays safe when the reporter works on several threads at once.
+/// </summary>
 public sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
 {
-    public void Report(T value) => report(value);
+    private readonly object gate = new();
+
+    public void Report(T value)
+    {
+        lock (gate) report(value);
+    }
 }
